The per-frame state handling in the scene loader is harder to follow than it needs to be. It is a chain of if/else branches, and one of them is empty. The flag for the one-frame wait after loading is reset when a load starts, far from the Ending state that reads it. Please restructure this so each state's work is easy to see. The timing of showing and hiding the loading screen must stay exactly the same.

Today `Update` tests `_state` three times in an if/else-if chain. The `State.Loading` branch has an empty body, kept only so that the chain reads as complete. The `State.Ending` branch nests an if/else on `_waitedForOneFrameAfterEnd`. That flag is cleared in the `State.Starting` branch, just before the coroutine starts. It is only read once the coroutine has set `State.Ending`, a full load later. Anyone reading the Ending logic has to search elsewhere in `Update` to learn why the flag starts out false.

I want `Update` to become a single `switch` on `_state` with cases for `State.Starting` and `State.Ending` only. A short comment will say that Idle and Loading need no per-frame work, because the coroutine moves Loading on to Ending. The Ending case uses an early `break` for the first frame, so the screen-hiding code sits at one indentation level. The flag reset moves into `LoadYourAsyncScene`, directly before `_state = State.Ending`. The line that starts the two-frame wait then sits next to the line that sets up its counter. I considered folding the whole Ending wait into the coroutine with two `yield return null`. I rejected that: a new request arriving during Ending sets `State.Starting`, and a coroutine that later forced `State.Idle` would drop that request. The state machine in `Update` already handles that case correctly, so I keep it.

Timing must not move. Take `LoadSceneAsync("Level2")` with a loading screen assigned. Today the next Update shows the screen, sets Loading and starts the coroutine. The coroutine sets Ending on the frame `isDone` turns true. The following Update only sets the flag, and the one after that hides the screen and returns to Idle. The new code does the same. The only difference is that the flag is cleared at the moment of entering Ending rather than at Starting. Nothing reads the flag while in Loading, so no frame sees a different value. If `isDone` is already true when `StartCoroutine` is called, the coroutine runs up to Ending inside that same Update. The flag is still cleared first, just as before.

I also looked at overlapping requests. Suppose a second request arrives while a load is still running, so two coroutines run. Each one that finishes sets Ending, as the old code did, but now each one also clears the flag. Suppose a request arrives during Ending after the flag is already true. The old code cleared the flag at Starting. The new code leaves it true through Loading and then clears it when the new load ends. The observable result is identical. The existing comment about Ending spanning two Updates stays true and moves with the case.

A test should pin the frame counts. A test that drives `Update` through Starting, then forces Ending, should see the screen still active after one more Update and inactive after the second. With `showLoadingScreen` false, the screen should still be hidden at the end. A test with `LoadingScreen` set through reflection, as the existing tests already do, works unchanged. No public or protected names change.

@@ -69,36 +69,32 @@
 
 		void Update()
 		{
-			if(_state == State.Starting)
+			// Idle and Loading need no work each frame; the coroutine moves Loading on to Ending.
+			switch(_state)
 			{
-				if(LoadingScreen != null && _showLoadingScreen)
-				{
-					LoadingScreen.SetActive(true);
-				}
+				case State.Starting:
+					if(LoadingScreen != null && _showLoadingScreen)
+					{
+						LoadingScreen.SetActive(true);
+					}
+					_state = State.Loading;
+					StartCoroutine(LoadYourAsyncScene());
+					break;
 
-				_waitedForOneFrameAfterEnd = false;
-				_state = State.Loading;
-				StartCoroutine(LoadYourAsyncScene());
-			}
-			else if(_state == State.Loading)
-			{
-			}
-			else if(_state == State.Ending)
-			{
-				// Ending spans two Updates: the first only sets the flag, and the second hides the
-				// screen, even if showLoadingScreen was false, then returns to Idle.
-				if(!_waitedForOneFrameAfterEnd)
-				{
-					_waitedForOneFrameAfterEnd = true;
-				}
-				else
-				{
+				case State.Ending:
+					// Ending spans two Updates: the first only sets the flag, and the second hides the
+					// screen, even if showLoadingScreen was false, then returns to Idle.
+					if(!_waitedForOneFrameAfterEnd)
+					{
+						_waitedForOneFrameAfterEnd = true;
+						break;
+					}
 					if(LoadingScreen != null)
 					{
 						LoadingScreen.SetActive(false);
 					}
 					_state = State.Idle;
-				}
+					break;
 			}
 		}
 
@@ -112,6 +108,7 @@
 				yield return null;
 			}
 			
+			_waitedForOneFrameAfterEnd = false;
 			_state = State.Ending;
 		}
 
